The debug commands can only push the economy upward. FreeMoney adds funds and MakeMeFamous raises reputation in both shelters at once, so there is no quick way to reach a poor or disliked shelter, or to make the two shelters differ. Please add Functions/TakeMoney and Functions/MakeMeInfamous as the opposites of those two, using the same amounts. Also add Functions/MakeMainFamous, Functions/MakeHorsesFamous, Functions/MakeMainInfamous and Functions/MakeHorsesInfamous, each affecting only its own shelter. Reputation changes should still ask for the automatic notification, and the existing commands must behave exactly as they do now.

The funds and reputation commands today cover one direction only. FreeMoney calls ChangeFunds with _money, which is 150,000, and MakeMeFamous fires two ChangeReputationEvent signals with _reputation, which is 500, one for ShelterName.Main and one for ShelterName.Horses. Nothing registered beside them lowers either value, and nothing touches a single shelter's reputation.

That matters because these commands exist to put the game into a state worth looking at. A tester who wants to see what happens when money runs short, or when visitors stop liking the place, has to get there by ordinary play. A state where the main shelter is popular and the horse shelter is not is just as awkward, since the one reputation command always moves both together.

The cause is simply how the handlers are written. The amounts are used with a positive sign in each place, and the shelter names are fixed inside the body of MakeMeFamous. The calls themselves look signed already: the method is ChangeFunds rather than something like AddFunds, and the event property is ReputationChange. So a negative amount is probably what both were meant to accept, and no new channel is needed.

For money I want a TakeMoney handler that makes the same call with -_money. Reusing the field keeps the two commands the same size, so FreeMoney followed by TakeMoney sends 150,000 and then -150,000. A separate amount for taking money would be one more number to keep in step, and it would make it harder to return to a known balance after an experiment.

For reputation there are six combinations to serve: both shelters, Main alone and Horses alone, each up or down. Copying the event initializer for every one would mean eight near-identical blocks, in which a wrong sign or shelter is easy to miss. I prefer one private ChangeReputation method that takes the shelter and the signed amount and fires one event. MakeMeFamous then becomes two calls to it, and each single-shelter command is one call.

I considered feeding an amount through the lambda's argument b instead, so that one command could go either way. The existing lambdas all ignore that argument, and its type and meaning belong to the operator, so building on it would rest on something I would have to check first. Fixed commands with plain names also match the way this list already reads, where every path does one thing.

Take a balance of 20,000. With the present handlers FreeMoney asks for a change of 150,000, which gives 170,000 if the manager simply adds it, and running it again only climbs to 320,000. Functions/TakeMoney does not exist as a path. Afterwards, from 170,000, TakeMoney asks for -150,000 and the balance returns to 20,000 under the same assumption, while FreeMoney sends exactly what it sends now.

For reputation, MakeMeFamous currently sends Main with 500 and then Horses with 500, and it keeps sending those two events in that order. MakeMeInfamous sends Main with -500 and then Horses with -500. MakeHorsesInfamous sends a single event, Horses with -500, and nothing for Main. Running MakeMainFamous and then MakeHorsesInfamous therefore requests a gap of 1,000 between the two shelters, which no combination of today's commands can request.

AutoNotification stays true for every event, including the negative ones. The new method sets it in one place, so raising and lowering are announced alike, and a tester can see that the command did something. Whether the notification words a loss sensibly is up to whatever handles the event. Seeing that text on demand is itself a reason to have the command.

The edge to watch is the bottom of each range. TakeMoney on a balance below 150,000 asks for more than there is, and the result depends on whether the funds manager goes negative or stops at zero. The same question applies to reputation near its minimum. I do not want to clamp here: the command should push through the same route as the rest of the game, so that the real rule is what gets exercised. It does mean the opposite commands cancel each other only when no limit is hit, so the comments should describe opposite amounts and not promise an undo.

Registration needs one line per new command, next to its counterpart and with the same "Functions/" prefix, so all six appear among the existing ones. The existing paths keep their spelling, because people may have them memorised or bound somewhere. The main scene adds this component by type and a name string alone, so it needs nothing different. The comment on the two amount fields also has to change, since it speaks only of adding and of each shelter, and the opening description should say that both values can move either way.

A test should pin the signals and not the resulting balances. With a recording handler on ChangeReputationEvent, MakeMeFamous must yield Main 500 then Horses 500, MakeMeInfamous the same pair with -500, and each single-shelter command exactly one event with the right shelter and sign, all with AutoNotification true. For money it is enough to check that FreeMoney passes 150,000 and TakeMoney -150,000. By hand, I would also run TakeMoney on a nearly empty balance once, to confirm that the funds manager accepts the negative amount.

@@ -3,7 +3,8 @@
  * with a lambda that ignores its argument and calls one handler. Registration happens once, in
  * Start, and only if the operator instance exists. Handlers either act directly on injected
  * services (funds, animal generation, the human database and Steam stats) or fire signals on the
- * SignalBus for other systems to handle.
+ * SignalBus for other systems to handle. Funds and reputation can each be moved up or down, and
+ * reputation can be changed for both shelters together or for one of them.
  */
 using UnityEngine;
 using VisualDebug;
@@ -21,7 +22,9 @@
 	[Inject] private readonly SteamCommunicator steamCommunicator;
 
 	/// <summary>
-	/// FreeMoney adds this amount, and MakeMeFamous adds this reputation to each shelter.
+	/// Amounts used by the funds and reputation commands. FreeMoney adds _money and TakeMoney
+	/// subtracts it. The Famous commands add _reputation to each shelter they cover, and the
+	/// Infamous commands subtract it.
 	/// </summary>
 	private int _money = 150_000;
 	private int _reputation = 500;
@@ -45,8 +48,14 @@
 	private void ImplementCommands()
 	{
 		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { FreeMoney(); }, "Functions/FreeMoney");
+		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { TakeMoney(); }, "Functions/TakeMoney");
 		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { TestSummary(); }, "Functions/TestSummary");
 		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { MakeMeFamous(); }, "Functions/MakeMeFamous");
+		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { MakeMeInfamous(); }, "Functions/MakeMeInfamous");
+		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { MakeMainFamous(); }, "Functions/MakeMainFamous");
+		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { MakeHorsesFamous(); }, "Functions/MakeHorsesFamous");
+		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { MakeMainInfamous(); }, "Functions/MakeMainInfamous");
+		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { MakeHorsesInfamous(); }, "Functions/MakeHorsesInfamous");
 		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { SkipTask(); }, "Functions/SkipTask");
 		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { SkipMission(); }, "Functions/SkipMission");
 		_remoteFuctionOperator.RegisterRemoteFunction(this, (b) => { SendEmail(); }, "Functions/SendEmail");
@@ -67,6 +76,13 @@
 		_funds.ChangeFunds(_money);
 	}
 
+	private void TakeMoney()
+	{
+		// Same call and same amount as FreeMoney, with the sign flipped. Any lower limit on the
+		// balance is left to the funds manager.
+		_funds.ChangeFunds(-_money);
+	}
+
 	private void TestSummary()
 	{
 		// Human is set to null, so this event carries no adopter.
@@ -75,18 +91,48 @@
 
 	private void MakeMeFamous()
 	{
-		// Fires two events, one for the Main shelter and one for the Horses shelter, and each asks
-		// for an automatic notification.
+		// Fires two events, one for the Main shelter and one for the Horses shelter.
+		ChangeReputation(ShelterName.Main, _reputation);
+		ChangeReputation(ShelterName.Horses, _reputation);
+	}
+
+	private void MakeMeInfamous()
+	{
+		// Mirrors MakeMeFamous: the same two shelters in the same order, with the sign flipped.
+		ChangeReputation(ShelterName.Main, -_reputation);
+		ChangeReputation(ShelterName.Horses, -_reputation);
+	}
+
+	private void MakeMainFamous()
+	{
+		ChangeReputation(ShelterName.Main, _reputation);
+	}
+
+	private void MakeHorsesFamous()
+	{
+		ChangeReputation(ShelterName.Horses, _reputation);
+	}
+
+	private void MakeMainInfamous()
+	{
+		ChangeReputation(ShelterName.Main, -_reputation);
+	}
+
+	private void MakeHorsesInfamous()
+	{
+		ChangeReputation(ShelterName.Horses, -_reputation);
+	}
+
+	/// <summary>
+	/// Fires one reputation event for a single shelter and asks for an automatic notification. A
+	/// negative reputationChange lowers the reputation.
+	/// </summary>
+	private void ChangeReputation(ShelterName shelterName, int reputationChange)
+	{
 		_signalBus.Fire(new ChangeReputationEvent()
 		{
-			ReputationChange = _reputation,
-			ShelterName = ShelterName.Main,
-			AutoNotification = true,
-		});
-		_signalBus.Fire(new ChangeReputationEvent()
-		{
-			ReputationChange = _reputation,
-			ShelterName = ShelterName.Horses,
+			ReputationChange = reputationChange,
+			ShelterName = shelterName,
 			AutoNotification = true,
 		});
 	}
